The alert action, wheel and ProNitro words spread each multi-bit setting over its positions by hand: a temporary bit array, then one assignment per bit, with position and bit index typed separately every time. The alert actions alone repeat this thirteen times, so a swapped index or a slipped position would be easy to introduce and hard to see in review. Please state the high-bit-first rule once for these three words, so that each setting reads as a start position, a width and a value. The bytes sent must not change. The remaining flag words can stay as they are.

The part of this converter I care about turns small numeric settings into runs of positions inside a BitArray. For every alert action it builds a second BitArray from the converted value, then copies bit 2, bit 1 and bit 0 into three consecutive positions of arrayFlags. ExcessRPM goes to 0 to 2, InjectionOpen to 3 to 5, and so on up to MF_Limit at 38 to 40.

Nothing here is wrong today: I read the thirteen alert groups through and each one lands where the pattern says it should. The trouble is how the pattern is expressed. Each group carries six hand-typed numbers, three positions going up and three bit indices going down, and a local whose name has to match its setting. That makes 78 literals in one method to describe something that only has thirteen facts in it, namely where each three-bit slot starts.

A mistake in that style is also quiet. If someone typed injectorsFailBits[0] where [2] belongs, or reused the local from the group above, the code would still compile, the array would still have the right length, and only the device at the other end would get a different action code. The wheel word already shows how the names drift: the local that holds TractionType is called bitsProgOut, and a comment exists just to warn about it.

So I want one small private method, SetBitsHighFirst, that takes the target array, the first position, the number of bits and the value. It does what the groups do now: it builds a 32-bit array from the int and copies the lowest bitCount bits, the highest of them first. Each setting then becomes a single call, and the two numbers that matter sit next to the property they belong to.

I check the arithmetic on InjectorsFail with value 5, binary 101. Today position 27 gets bit 2, position 28 gets bit 1 and position 29 gets bit 0, so true, false, true. With a start of 27 and a width of 3, the loop takes valueBits[2], valueBits[1] and valueBits[0] for i equal to 0, 1 and 2, and writes them to 27, 28 and 29. The result is the same true, false, true.

The two-bit case works the same way. TractionType with value 2 sets position 2 to true and position 3 to false now, and with a start of 2 and a width of 2 the loop writes valueBits[1] to position 2 and valueBits[0] to position 3. StartMode in the ProNitro word is the same shape starting at position 1, and the front and rear data sources are three-bit slots starting at 8 and 11.

Values too large for their slot need a decision. An action of 9, binary 1001, currently loses its bit 3 and is written as false, false, true, the same as an action of 1. Rejecting such a value is tempting now that there is a single place to do it, but that would turn a conversion that succeeds into one that throws, and it is a different request. I keep the truncation and say so in the comment on the method, so nobody has to work it out from the loop.

I leave Convert.ToInt16 at the call sites instead of moving it into the method. The settings are probably enums of several different types, and converting before the call lets the parameter be a plain int, with the short widening implicitly as it does today inside the int array initialiser. It also keeps the range behaviour as it is: a value outside Int16 still throws OverflowException, at the same setting and before any of its positions are written.

A shift and a mask would do the same job without allocating a temporary array. I prefer to build the BitArray, because that is how the code already thinks about these values and the header comment describes the fields in those terms. The indexing then matches the existing assignments one for one, which makes the change easy to verify by reading. The allocation count stays the same, one small array per setting.

I also considered a running cursor that advances by the width after each field, which would remove the positions from the calls altogether. The alert layout argues against it. InjectorsFail ends at 29 and EGT_HI starts at 32, so positions 30 and 31 are a hole, and the wheel word jumps from 5 to 8 before the front data source. A cursor would need explicit skips, and forgetting one would shift everything after it. Absolute start positions keep each call independent and readable against a layout description.

The comment explaining the jump from 29 to 32 stays beside the EGT_HI call, because that gap is the one thing a reader might still want to tidy up. The comment at the top of the alert group currently describes the temporary array, so I reword it around what each call writes, keeping the example of value 6. The warning about bitsProgOut goes, since that local no longer exists, and the file header gets a sentence saying which words use the method.

I limit this to the alert action, wheel and ProNitro words. The alert word is where the repetition is worst, and the other two are short enough to check at a glance while proving the method on two-bit fields as well as three-bit ones. Other flag words in this class can move over later in the same way, each as its own reviewable step, and until then their inline copies carry on producing what they produce now.

Callers should notice nothing. The configuration buffer adds WheelFlags_GetBuffer and ProNitroFlags_GetBuffer, and the alerts buffer adds AlertActionsFlags_GetBuffer; those names, signatures and results all stay. The class is partial, so I still have to check that none of its other parts already declares a SetBitsHighFirst with the same parameters, which is unlikely but would be a compile error straight away.

A test should pin the bytes and not the method. The most useful one gives each of the thirteen alerts a non-symmetric action such as 1, 3, 4 or 6, captures the word before the change and compares it afterwards, since values like 0, 2, 5 and 7 read the same in either bit order and would hide a reversal. I would add one case with positions 30 and 31 expected false, one with an action above 7 to fix the truncation, and one for the wheel word with different front and rear sources so that a swap between them shows up.

@@ -3,7 +3,8 @@
  * sends: each method reads one settings group, sets bits at hard-coded positions in a zero-filled
  * BitArray, turns that into bytes and returns it in a new ByteArray. Multi-bit enum settings are
  * first spread into a 32-bit BitArray, then copied in descending bit order, so a value's highest
- * used bit takes the lowest position of its slot. Most methods produce bytes through
+ * used bit takes the lowest position of its slot. The helper SetBitsHighFirst does this for the
+ * alert action, wheel and ProNitro words; the other words do it inline. Most methods produce bytes through
  * BitMisc.FromReverseBitArray; InjLambdaSensorsFlags_GetBuffer instead uses BitArray.CopyTo, and
  * GearRamps_GetBuffer writes scaled 16-bit numbers rather than bits. The methods only read the
  * configuration and share no state, so they can be called in any order.
@@ -26,6 +27,22 @@
         #region SET CONFIG FLAGS
 
         /// <summary>
+        /// Writes the lowest bitCount bits of value into flags, starting at firstPosition, with the
+        /// highest of those bits first. Any higher bits of value are silently dropped. bitCount must
+        /// not exceed 32, and the whole slot must fit inside flags.
+        /// </summary>
+        private static void SetBitsHighFirst(BitArray flags, int firstPosition, int bitCount, int value)
+        {
+            // A BitArray built from an int[] has 32 bits with index 0 as the least significant bit.
+            BitArray valueBits = new BitArray(new int[] { value });
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                flags.Set(firstPosition + i, valueBits[bitCount - 1 - i]);
+            }
+        }
+
+        /// <summary>
         /// Places the 13 alert-enabled booleans at positions 0 to 12. Positions from 13 up to
         /// AlertEnabledFlagsType.SIZE_BITS - 1 stay false. SIZE_BITS must be at least 13, or
         /// BitArray.Set throws ArgumentOutOfRangeException at the first index that is out of range.
@@ -72,78 +89,27 @@
             BitArray arrayFlags = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
 
 
-            // The action value is converted to Int16 and widened to int. A BitArray built from an
-            // int[] has 32 bits with index 0 as the least significant bit. Only bits 0 to 2 are
-            // copied, so any higher bits of a value above 7 are silently dropped. Convert.ToInt16
-            // throws OverflowException for values outside the Int16 range.
-            BitArray excessRPMBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            // The highest bit goes to the lowest position. For example, value 6 (binary 110) gives
-            // position 0 true, position 1 true and position 2 false.
-            arrayFlags.Set(0, excessRPMBits[2]);
-            arrayFlags.Set(1, excessRPMBits[1]);
-            arrayFlags.Set(2, excessRPMBits[0]);
-
-            BitArray injectionOpenBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            arrayFlags.Set(3, injectionOpenBits[2]);
-            arrayFlags.Set(4, injectionOpenBits[1]);
-            arrayFlags.Set(5, injectionOpenBits[0]);
-
-            BitArray minOilPressRPMBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            arrayFlags.Set(6, minOilPressRPMBits[2]);
-            arrayFlags.Set(7, minOilPressRPMBits[1]);
-            arrayFlags.Set(8, minOilPressRPMBits[0]);
-
-            BitArray excessMAPBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            arrayFlags.Set(9, excessMAPBits[2]);
-            arrayFlags.Set(10, excessMAPBits[1]);
-            arrayFlags.Set(11, excessMAPBits[0]);
-
-            BitArray highOilPressBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            arrayFlags.Set(12, highOilPressBits[2]);
-            arrayFlags.Set(13, highOilPressBits[1]);
-            arrayFlags.Set(14, highOilPressBits[0]);
-
-            BitArray lowOilPressBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            arrayFlags.Set(15, lowOilPressBits[2]);
-            arrayFlags.Set(16, lowOilPressBits[1]);
-            arrayFlags.Set(17, lowOilPressBits[0]);
-
-            BitArray lowFuelPressBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            arrayFlags.Set(18, lowFuelPressBits[2]);
-            arrayFlags.Set(19, lowFuelPressBits[1]);
-            arrayFlags.Set(20, lowFuelPressBits[0]);
-
-            BitArray highEngineTempBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            arrayFlags.Set(21, highEngineTempBits[2]);
-            arrayFlags.Set(22, highEngineTempBits[1]);
-            arrayFlags.Set(23, highEngineTempBits[0]);
-
-            BitArray diferentialFuelPressBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            arrayFlags.Set(24, diferentialFuelPressBits[2]);
-            arrayFlags.Set(25, diferentialFuelPressBits[1]);
-            arrayFlags.Set(26, diferentialFuelPressBits[0]);
-
-            BitArray injectorsFailBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            arrayFlags.Set(27, injectorsFailBits[2]);
-            arrayFlags.Set(28, injectorsFailBits[1]);
-            arrayFlags.Set(29, injectorsFailBits[0]);
+            // Each action value is converted to Int16, which throws OverflowException for values
+            // outside the Int16 range, and widened to int. Only bits 0 to 2 are written, so any
+            // higher bits of a value above 7 are silently dropped. The highest bit goes to the
+            // lowest position. For example, value 6 (binary 110) for ExcessRPM gives position 0
+            // true, position 1 true and position 2 false.
+            SetBitsHighFirst(arrayFlags, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            SetBitsHighFirst(arrayFlags, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetBitsHighFirst(arrayFlags, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetBitsHighFirst(arrayFlags, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetBitsHighFirst(arrayFlags, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetBitsHighFirst(arrayFlags, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetBitsHighFirst(arrayFlags, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetBitsHighFirst(arrayFlags, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetBitsHighFirst(arrayFlags, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetBitsHighFirst(arrayFlags, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             // The jump from 29 to 32 leaves a two-bit hole, so EGT_HI, EGT_LO and MF_Limit sit at
             // 32 to 40 rather than at 30 to 38.
-            BitArray egtHiBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
-            arrayFlags.Set(32, egtHiBits[2]);
-            arrayFlags.Set(33, egtHiBits[1]);
-            arrayFlags.Set(34, egtHiBits[0]);
-
-            BitArray egtLoBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            arrayFlags.Set(35, egtLoBits[2]);
-            arrayFlags.Set(36, egtLoBits[1]);
-            arrayFlags.Set(37, egtLoBits[0]);
-
-            BitArray mfLimitBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            arrayFlags.Set(38, mfLimitBits[2]);
-            arrayFlags.Set(39, mfLimitBits[1]);
-            arrayFlags.Set(40, mfLimitBits[0]);
+            SetBitsHighFirst(arrayFlags, 32, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+            SetBitsHighFirst(arrayFlags, 35, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+            SetBitsHighFirst(arrayFlags, 38, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
 
             Byte[] array = BitMisc.FromReverseBitArray(arrayFlags);
@@ -167,27 +133,18 @@
             arrayFlags.Set(0, Ajuste.Config.WheelFlags.FrontWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
             arrayFlags.Set(1, Ajuste.Config.WheelFlags.RearWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
 
-            // Despite its name, bitsProgOut holds TractionType. Two bits are used, with the high
-            // one first: value 2 gives position 2 true and position 3 false. Bits above bit 1 are
-            // dropped.
-            BitArray bitsProgOut = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-            arrayFlags.Set(2, bitsProgOut[1]);
-            arrayFlags.Set(3, bitsProgOut[0]);
+            // TractionType uses two bits, with the high one first: value 2 gives position 2 true
+            // and position 3 false. Bits above bit 1 are dropped.
+            SetBitsHighFirst(arrayFlags, 2, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
 
             arrayFlags.Set(4, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             arrayFlags.Set(5, Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
 
             // The 3-bit front data source starts at position 8, leaving positions 6 and 7 unused.
-            BitArray bitsTireDataSource0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource) });
-            arrayFlags.Set(8, bitsTireDataSource0[2]);
-            arrayFlags.Set(9, bitsTireDataSource0[1]);
-            arrayFlags.Set(10, bitsTireDataSource0[0]);
+            SetBitsHighFirst(arrayFlags, 8, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource));
 
             // The rear data source fills positions 11 to 13, right after the front one.
-            BitArray bitsTireDataSource1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource) });
-            arrayFlags.Set(11, bitsTireDataSource1[2]);
-            arrayFlags.Set(12, bitsTireDataSource1[1]);
-            arrayFlags.Set(13, bitsTireDataSource1[0]);
+            SetBitsHighFirst(arrayFlags, 11, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource));
 
 
             Byte[] array = BitMisc.FromReverseBitArray(arrayFlags);
@@ -250,9 +207,7 @@
 
             // StartMode takes two bits, the high one first at position 1. Any higher bits of the
             // value are dropped.
-            BitArray bitsStartMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-            arrayFlags.Set(1, bitsStartMode[1]);
-            arrayFlags.Set(2, bitsStartMode[0]);
+            SetBitsHighFirst(arrayFlags, 1, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
 
             // True only when the output mode is Invertida; every other mode writes false.
             arrayFlags.Set(3, Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida ? true : false);
